The code that stops a running operation is harder to follow than the little it does. Both Abort overloads only hand off to a private routine, so the null check and the clearing of AbortInfo sit well away from the methods callers use. The Escape check in Canceled and the user-cancel handler also take roundabout steps to produce a single value. Please simplify these so each stop path can be read in one place. This is tidying only: the public members, the keyboard message handling, the abort results and the cancel texts must all stay as they are.

There are three ways in which this class deals with stopping: Canceled polls for an Escape key-down, the user-cancel handler records an AbortInformation, and Abort passes that information to the progress handler. None of them does much, yet each carries an extra step that a reader has to go through. The abort path is the worst of the three, because the rule that matters there is not written in the methods that callers use.

Today Abort() contains a comment and a call to DoAbort, and Abort(AbortInformation) stores its argument and calls DoAbort too. The check for a missing AbortInfo, the call to OnAbort, the assignment to mUserOperationResult and the reset to null all live in DoAbort. Yet DoAbort takes no argument and does exactly what the parameterless Abort() promises, so it is the same operation under a second name. The summary on Abort() does not help either, as it breaks off in the middle of a sentence.

I want the parameterless Abort() to hold that body itself, with the overload storing its argument and then calling Abort(). The other direction, making the overload the primary one and having Abort() pass AbortInfo to it, looks symmetrical but is worse: Abort() would then assign the property to itself before doing anything. The state already lives in AbortInfo, so the version that works from the state is the natural base. DoAbort is private and has no job left after that, so it can go. The summary can then state the whole contract, including that nothing happens when no information is set.

The order inside the abort has to stay exactly as it is. AbortInfo is cleared after OnAbort returns, not before, so if the handler throws, the information is still set and a later Abort() tries again. If a cancel arrives while OnAbort is running, the information it stores is wiped by the reset that follows. That is arguably debatable, but it is what happens now and this is not the place to alter it. The comment explaining the reset moves along with the statement it describes.

Take a user cancel followed by two calls to Abort(). At present the first call goes through DoAbort, gives OnAbort the UserCancel information, stores the answer and sets AbortInfo to null; the second finds null and returns. With the body in Abort() the same two calls give one OnAbort and then an immediate return. Abort(null) also matches: the property becomes null, the check returns, OnAbort is not called and mUserOperationResult keeps its earlier value.

In Canceled, a local holds the PeekMessage result, an if compares it with true, and two branches return literals. The value wanted is just the conjunction, so I return it directly. PeekMessage has to remain the first operand, since it fills msg by reference and the other two operands read it; && guarantees that order. With an Escape key-down waiting, both forms give true. With a key-down for the letter A, PeekMessage gives true, the message matches, wParam does not, and both forms give false, with the message taken from the queue either way because PM_REMOVE is still passed. With nothing waiting, both give false. The explode command polls this property, so one call must still mean one peek, and it does.

The cancel handler builds its AbortInformation in a local only to assign it on the next statement. Assigning straight to AbortInfo says the same thing, with the same abort type and the same two resource texts. I put the remark that nothing is aborted at this point above the assignment, because it explains why the handler only stores something.

Tests worth having would use a fake IProgressAndAbortHandler: a cancel alone must not call OnAbort, a following Abort() must call it once with the UserCancel information, a repeat must not call it again, and Abort(null) must leave UserOperationResult alone. An OnAbort that throws should leave AbortInfo set. Canceled depends on the active window's message queue, so it probably has to be checked by hand with Escape and with some other key.

@@ -40,12 +40,9 @@
                 // PM_REMOVE takes the message out of the queue, so each call consumes at most one
                 // message in the WM_KEYFIRST to WM_KEYLAST range, and a key message other than an
                 // Escape key-down is not put back.
-                bool result = User32.PeekMessage(ref msg, User32.GetActiveWindow(), (uint)WindowMessages.WM_KEYFIRST, (uint)WindowMessages.WM_KEYLAST, (uint)PeekMessageType.PM_REMOVE);
-                if ((result == true) && (msg.message == (uint)WindowMessages.WM_KEYDOWN) && (msg.wParam == (uint)VirtualKeys.ESCAPE)) {
-                        return true;
-                }
-
-                return false;
+                return User32.PeekMessage(ref msg, User32.GetActiveWindow(), (uint)WindowMessages.WM_KEYFIRST, (uint)WindowMessages.WM_KEYLAST, (uint)PeekMessageType.PM_REMOVE)
+                    && (msg.message == (uint)WindowMessages.WM_KEYDOWN)
+                    && (msg.wParam == (uint)VirtualKeys.ESCAPE);
             }
         }
 
@@ -105,17 +102,21 @@
         }
 
         /// <summary>
-        /// This function initiate the abort process re
+        /// Initiates the abort process with whatever AbortInfo holds, for example one stored by a
+        /// user cancel. Does nothing when none is set.
         /// </summary>
         public void Abort() {
-            // Uses whatever AbortInfo holds, for example one stored by a user cancel; with none
-            // set this does nothing.
-            DoAbort();
+            if (AbortInfo == null)
+                return;
+            // Clearing AbortInfo after OnAbort makes a repeated Abort() a no-op until new
+            // information is set, for example by another user cancel.
+            mUserOperationResult = mProgressAndAbortHandler.OnAbort(AbortInfo);
+            AbortInfo = null;
         }
 
         public void Abort(AbortInformation abortInfo) {
             AbortInfo = abortInfo;
-            DoAbort();
+            Abort();
         }
 
         public void EndProgressReporting() {
@@ -128,26 +129,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void progressDialog_UserCancelEvent(object sender, EventArgs e) {
-            AbortInformation abortInfo
-                = new AbortInformation(ProgressAbortType.UserCancel,
-                    Properties.Resource.AbortInformation_UserCancelTitle,
-                    Properties.Resource.AbortInformation_UserCancelText);
             // Nothing is aborted here; OnAbort runs only at the next Abort call.
-            AbortInfo = abortInfo;
+            AbortInfo = new AbortInformation(ProgressAbortType.UserCancel,
+                Properties.Resource.AbortInformation_UserCancelTitle,
+                Properties.Resource.AbortInformation_UserCancelText);
         }
 
         private void mBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             mProgressAndAbortHandler.OnEndProgressReport(); // Exit modal loop
         }
 
-        private void DoAbort() {
-            if (AbortInfo == null)
-                return;
-            // Clearing AbortInfo after OnAbort makes a repeated Abort() a no-op until new
-            // information is set, for example by another user cancel.
-            mUserOperationResult = mProgressAndAbortHandler.OnAbort(AbortInfo);
-            AbortInfo = null;
-        }
-
     }
 }
